Searches for files and calls treat everything the user types as one piece of full text, so there is no way to narrow results to a tag, a call participant or a modification date. Typing `tag:finance` just looks for those words. Let the search box understand `tag:`, `participant:`, `after:` and `before:` with a value, quoted when it has spaces and dates written as yyyy-MM-dd. `after:` includes the given day and `before:` excludes it. Qualifiers combine with each other and with ordinary text, and work alone. Anything that isn't a usable qualifier must search exactly as today.

The search body has a must list whose first entry is a `multi_match` over `all_field^1.0`, and the query of that entry is `CreateQueryTerm(searchTerm)`, the whole input. The only other entry written there is the `isTrashed` term. Whatever the user types therefore ends up in one full-text clause with `@operator = "and"`, and nothing in the input can reach a particular field.

That hurts most when the user already knows something specific. With `budget tag:finance after:2024-03-01`, the input has no slash, dot or backslash, so `CreateQueryTerm` puts a star on the end and the server receives `budget tag:finance after:2024-03-01*`. Every term in that string has to be found in `all_field`, so a document tagged finance and changed in April is most likely missed, because nothing in it says "after".

The other route would be extra parameters on `SearchCallsAsync` and `SearchFilesAsync`. The class is registered as a singleton behind `IWorkspaceContentWebProvider`, so callers reach it through that interface, and new parameters would be out of their reach until the interface and each caller moved as well. Qualifiers inside the term need no signature change and work for both searches at once, since both take the same `searchTerm` string. I prefer that.

The new `CreateSearchTermClauses` takes the typed term and returns the clauses it stands for. It runs one regular expression over the input, turns each recognised qualifier into a clause of its own, and gives what is left to the same `multi_match` as before, which moves into that method with every option intact. The must list is then constructed from the returned list and still adds the `isTrashed` term after it, so the surrounding body keeps its shape.

For the budget example the new lines give a text clause whose query is `budget*`, a `match` on `tag` for `finance`, and a `range` on `modified` with `gte` set to `2024-03-01`, followed by the trashed check. Since all of them sit in the must list, a hit has to satisfy each one. Repeating a qualifier works the same way: two `tag:` values mean both tags are needed.

An input made only of qualifiers needs care. For `tag:"annual report"` nothing is left once the qualifier is taken out, and a full-text clause with an empty query would probably match no document and empty the result. So when at least one qualifier was recognised and no text remains, the text clause is left out. An input that is empty to begin with has no qualifiers, so it still sends the clause with an empty query, just as it does now.

The pattern has to be strict enough not to swallow ordinary text. A qualifier must start the input or follow whitespace, and its value must run up to whitespace or the end. An unquoted value cannot contain a quotation mark, so a half-finished `tag:"annual` does not match and stays in the text. The whitespace after a qualifier is consumed with it, which means `budget tag:finance 2024` leaves `budget 2024` and not a doubled space.

Trimming the remainder matters because of the star. For `budget tag:finance` the leftover is `budget` with a trailing space, and `CreateQueryTerm` would make that `budget *`, with the wildcard cut off from its word. The trim happens only when a qualifier was actually taken out, so an ordinary input with odd spacing goes out unaltered.

Dates are accepted only when they parse exactly as yyyy-MM-dd in the invariant culture. Guessing at other forms would make `03/04/2024` mean different days to different people. A value that does not parse produces no clause and the matched text is put back untouched. So `after:03/01/2024` is sent today as it stands, because the slash suppresses the star, and under the new lines it is still sent as exactly that string.

I make `after:` inclusive and `before:` exclusive, using `gte` and `lt`. With that, `after:2024-03-01 before:2024-04-01` covers March without anyone needing to know its last day, and adjacent periods neither overlap nor leave a gap. The clause also states its date format, so the server does not have to infer it. Day boundaries are probably taken in UTC there, which can shift a document saved near midnight; I accept that for a day-level filter.

For `tag` and `participants` I use a `match` with the "and" operator and not a `term` clause. A `term` compares against the stored token exactly, so capital letters or a name of several words would easily miss if the field is analysed. With `match`, `participant:"Maria Lopez"` needs both words, and a single first name is still enough. The field names `tag`, `participants` and `modified` are probably what the index uses, but that should be confirmed against a real workspace server.

There is one visible difference for people who type these prefixes today: `tag:finance` stops being a literal text search and becomes a filter. That is the purpose of the change. Only the four names are recognised, in any letter case, so something like `invoice:42` remains text. A blank quoted value such as `tag:" "` yields no clause either and is left in place.

Several comments need to follow the code. The opening description says a search builds its query and appends a content-type filter, and it should mention the qualifiers. The comment above the body says every term must match in `all_field`, which will be true only of the remaining text. The summaries on the two public searches should tell callers what the term may contain.

A test should capture the posted body through a fake handler and pin a few things. A plain `report` must give a must list that starts with the `multi_match` for `report*` and then the trashed term, as now. The budget example must give the three clauses described above, `tag:"annual report"` must carry no `multi_match` at all, and `after:03/01/2024` must stay whole in the text query. One mixed-case input such as `Tag:finance` is worth adding, since the name is lowered before it is compared.

@@ -2,14 +2,17 @@
  * Talks to a workspace server through the HTTP client named "WORKSPACE_REST_API" to run paged
  * full-text searches for files or calls, download thumbnails, and fetch user or tag suggestions.
  * Each request takes the server base URL from the settings provider and sends the caller's token
- * in an X-Session-Token header. A search builds its query from anonymous objects, appends a
- * content-type filter, and serializes the result with WorkspaceSearchContractResolver. It then
+ * in an X-Session-Token header. A search builds its query from anonymous objects, turns the
+ * qualifiers tag:, participant:, after: and before: in the typed term into clauses of their own,
+ * appends a content-type filter, and serializes the result with WorkspaceSearchContractResolver. It then
  * maps the hits into SearchResults with titles, browse URLs and joined highlight text. Failed
  * searches and thumbnail downloads throw HttpRequestException with a status code, and suggestions
  * return an empty list when Helpers.Try around the argument guards reports false.
  */
+using System.Globalization;
 using System.Net;
 using System.Text;
+using System.Text.RegularExpressions;
 using CommunityToolkit.Diagnostics;
 using Selrodex.UnifiedClient.Services.Models.Content;
 using Selrodex.UnifiedClient.Services.Models.SearchResults;
@@ -26,6 +29,21 @@
     /// Header name that carries the caller's session token on every request sent by this class.
     /// </summary>
     private const string X_SESSION_TOKEN = "X-Session-Token";
+
+    /// <summary>
+    /// The only date format accepted by the after: and before: qualifiers. It is also sent to the
+    /// server as the format of the range bounds.
+    /// </summary>
+    private const string QUALIFIER_DATE_FORMAT = "yyyy-MM-dd";
+
+    /// <summary>
+    /// Finds qualifiers such as tag:finance or tag:"annual report" in a search term. A qualifier
+    /// starts the term or follows whitespace, and the whitespace after it belongs to the match.
+    /// </summary>
+    private static readonly Regex qualifierPattern = new(
+        @"(?<!\S)(?<name>tag|participant|after|before):(?:""(?<value>[^""]+)""|(?<value>[^\s""]+))(?:\s+|$)",
+        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Compiled);
+
     private readonly IHttpClientFactory httpClientFactory;
     private readonly ISettingsProvider settingsProvider;
 
@@ -49,6 +67,77 @@
         return !term.Contains('/') && !term.Contains('.') && !term.Contains('\\')
             ? term + "*"
             : term;
+    }
+
+    /// <summary>
+    /// Returns the must clauses for what the user typed. Each usable qualifier becomes a clause of
+    /// its own and the remaining text becomes one full-text clause. For example,
+    /// "budget tag:finance" gives a full-text clause for "budget*" and a tag clause for "finance".
+    /// A term without usable qualifiers gives only the full-text clause for the whole term.
+    /// </summary>
+    private static List<object> CreateSearchTermClauses(string searchTerm)
+    {
+        var clauses = new List<object>();
+        var remaining = qualifierPattern.Replace(searchTerm, match =>
+        {
+            var clause = CreateQualifierClause(
+                match.Groups["name"].Value.ToLowerInvariant(),
+                match.Groups["value"].Value);
+            if (clause == null)
+            {
+                // Not usable as a qualifier, so it stays part of the searched text.
+                return match.Value;
+            }
+            clauses.Add(clause);
+            return string.Empty;
+        });
+
+        // Trimmed only when a qualifier was taken out, so that the "*" added by CreateQueryTerm
+        // stays attached to the last word.
+        var text = clauses.Count > 0 ? remaining.Trim() : searchTerm;
+        if (clauses.Count > 0 && text.Length == 0)
+        {
+            // Only qualifiers were typed, so there is no text to require.
+            return clauses;
+        }
+
+        clauses.Insert(0, new
+        {
+            multi_match = new
+            {
+                query = CreateQueryTerm(text),
+                fields = new[] { "all_field^1.0" },
+                type = "fulltext",
+                slop = -1,
+                @operator = "and",
+                fuzzy_transpositions = false,
+                lenient = false,
+                boost = 1.0
+            }
+        });
+        return clauses;
+    }
+
+    /// <summary>
+    /// Builds the clause for one qualifier, or returns null when the value is blank or is not a
+    /// yyyy-MM-dd date where one is needed. The after: day is included, the before: day is not.
+    /// </summary>
+    private static object? CreateQualifierClause(string name, string value)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return null;
+        }
+
+        var isDate = DateOnly.TryParseExact(value, QUALIFIER_DATE_FORMAT, CultureInfo.InvariantCulture, DateTimeStyles.None, out _);
+        return name switch
+        {
+            "tag" => new { match = new { tag = new { query = value, @operator = "and" } } },
+            "participant" => new { match = new { participants = new { query = value, @operator = "and" } } },
+            "after" when isDate => new { range = new { modified = new { gte = value, format = QUALIFIER_DATE_FORMAT } } },
+            "before" when isDate => new { range = new { modified = new { lt = value, format = QUALIFIER_DATE_FORMAT } } },
+            _ => null
+        };
     }
 
     /// <summary>
@@ -184,7 +273,8 @@
     }
 
     /// <summary>
-    /// Searches call transcripts using the Calls type filter.
+    /// Searches call transcripts using the Calls type filter. The term may contain the qualifiers
+    /// tag:, participant:, after: and before:, for example "refund participant:maria".
     /// </summary>
     public Task<SearchResults<ContentSearchResult>> SearchCallsAsync(string searchTerm, int page, int pageSize, string token, CancellationToken cancellationToken)
     {
@@ -192,7 +282,8 @@
     }
 
     /// <summary>
-    /// Searches files using the Files type filter.
+    /// Searches files using the Files type filter. The term may contain the qualifiers tag:,
+    /// participant:, after: and before:, for example "budget tag:finance after:2024-03-01".
     /// </summary>
     public Task<SearchResults<ContentSearchResult>> SearchFilesAsync(string searchTerm, int page, int pageSize, string token, CancellationToken cancellationToken)
     {
@@ -213,7 +304,8 @@
         // Pages are zero-based: page 2 with pageSize 20 skips the first 40 hits.
         var from = page * pageSize;
 
-        // The query requires every term to match ("and") in all_field, excludes trashed documents
+        // The query requires every qualifier in the search term to hold and every term of the
+        // remaining text to match ("and") in all_field, excludes trashed documents
         // and documents whose deleted field is "deleted", highlights several fields, and sorts by
         // modified time ascending.
         var payload = new
@@ -238,22 +330,8 @@
             {
                 __bool = new
                 {
-                    must = new List<object>
+                    must = new List<object>(CreateSearchTermClauses(searchTerm))
                     {
-                        new
-                        {
-                            multi_match = new
-                            {
-                                query = CreateQueryTerm(searchTerm),
-                                fields = new[] { "all_field^1.0" },
-                                type = "fulltext",
-                                slop = -1,
-                                @operator = "and",
-                                fuzzy_transpositions = false,
-                                lenient = false,
-                                boost = 1.0
-                            }
-                        },
                         new
                         {
                             term = new
